Deleting an entity through this context always removes its row for good. The context already stamps who created and who changed a record, but nothing records who deleted one or when. Once the row is gone, that trail is lost. We want an opt-in way to keep deleted records instead. When it is switched on, deleting an entity that has a DeletedAt property should keep the row and record the deletion time and the deleting user. Entities without that property are still removed as today. With the option off, which stays the default, behaviour must not change.

Today SaveChanges collects entries whose state is Added, Modified or Deleted, and walks them. Added entries get CreatedAt and CreatedBy. Modified entries get UpdatedAt and UpdatedBy. The comment above the loop already says that Deleted entries pass the filter but no case in the switch handles them. They reach base.SaveChanges untouched and are deleted outright. So the audit trail ends exactly when it matters most: after a delete there is no row left to carry a stamp. That is the gap I want to close.

The approach I take is the usual soft delete. The deleted entry is turned back into an update, and the deletion is stamped on it. The file already has everything this needs. The switch is the natural place for a new EntityState.Deleted case. MyHelpers.HasProperty with Type.GetProperty is how every other stamp finds its target. DateTime.Now and MyInformation.User.Username are the values the other stamps use. I keep the same pattern of lookup by property name so the new case reads like its siblings. Any entity that declares DeletedAt takes part, whether or not it derives from BaseEntity, which matches how the Created and Updated stamps already behave.

I deliberately do not add DeletedAt and DeletedBy to BaseEntity. Entities derive from it, so new properties there would become mapped columns on every such table. Those tables would then need schema changes before anything could save. Opting in per entity avoids that. An entity gains soft delete only when its class, and its table, already carry a DeletedAt column.

Turning deletes into updates is a real change of meaning, so the feature must not switch itself on. I add a public bool SoftDelete property on the context that defaults to false. When it is false, the new case does nothing and the entry stays Deleted, exactly as now. Code that wants soft delete sets the flag on its context instance before saving. Everything that constructs or uses the context today keeps compiling and behaving the same. That includes the partial Entities class this context sits on and the helpers that take a System.Data.Entity.DbContext.

Inside the new case, when SoftDelete is true and HasProperty finds DeletedAt, I set item.State to EntityState.Modified. Then I write DateTime.Now into DeletedAt. If the entity also has DeletedBy, I write the username there. Changing the state on the entry is safe inside the loop because the query is already materialised with ToList, so the enumeration is not disturbed. Moving the entry to Modified marks all of its scalar properties as changed. The UPDATE then writes the entity's current values back, including the new stamps. For an entity that was loaded and then removed, that is just its existing data. An entity attached as a key-only stub and then removed is different. It would write nulls into its other columns. I note that as a limitation rather than guard against it here.

I stamp only the Deleted fields, not UpdatedAt and UpdatedBy. The Modified case runs its switch branch for other entries, and this entry was Deleted when the switch looked at it. So the Updated stamps stay tied to ordinary edits, and the two kinds of change remain distinguishable in the data. The return value of base.SaveChanges still counts the entry once, now as an update rather than a delete.

Worked example: an entity with a null DeletedAt is loaded, passed to Remove, and saved. With SoftDelete false, the new Deleted case does nothing, the entry stays Deleted and the row is removed. That is today's result. With SoftDelete true, the entry becomes Modified and DeletedAt holds the current local time. If the entity declares DeletedBy, it holds the current username. The row survives, and SaveChanges still returns 1. A second entity without a DeletedAt property, removed in the same save with SoftDelete true, fails the HasProperty check and is deleted as before.

Some things remain outside this change. Queries still return soft-deleted rows, so screens that should hide them must filter on DeletedAt themselves. Cascade deletes of dependent rows no longer happen for a soft-deleted parent, because no DELETE is issued. Both are consequences callers choose by setting the flag. The comment above the loop becomes false, since Deleted entries can now be handled. I rewrite it to say they are stamped only when soft delete is on and the entity has the property, and are otherwise removed unstamped. I also extend the file's header comment to mention the option.

A test should pin down several cases. With the flag off, a removed entity that has DeletedAt is still physically deleted and its DeletedAt stays null. With the flag on, the same entity survives with DeletedAt set and DeletedBy equal to MyInformation.User.Username. An entity without DeletedAt is deleted regardless of the flag. Added and Modified entries in the same save still receive their existing stamps unchanged.

@@ -3,7 +3,8 @@
  * gathers added, modified and deleted entries and uses reflection to set CreatedAt/CreatedBy on
  * new entities and UpdatedAt/UpdatedBy on changed ones, using local time and the username from
  * MyInformation.User. It then hands off to the base save. BaseEntity declares those four fields so
- * entities can carry them.
+ * entities can carry them. When SoftDelete is switched on, deleting an entity that has a DeletedAt
+ * property keeps the row and stamps DeletedAt/DeletedBy instead of removing it.
  */
 using DalnoTec.Tools;
 using Microsoft.Win32;
@@ -18,6 +19,10 @@
 {
     public class DbContext : Data.Entities
     {
+        // When true, deleted entities that have a DeletedAt property are kept and stamped as
+        // deleted instead of being removed. Off by default, so deletes stay physical.
+        public bool SoftDelete { get; set; }
+
         public override int SaveChanges()
         {
             var entities = from e in ChangeTracker.Entries()
@@ -25,8 +30,8 @@
                                || (e.State is EntityState.Modified)
                                || (e.State is EntityState.Deleted)
                            select e;
-            // Deleted entries match the filter, but no case in the switch handles them, so they
-            // are saved without any stamp.
+            // Deleted entries are only stamped (and turned into updates) when SoftDelete is on and
+            // the entity has a DeletedAt property; otherwise they are removed without any stamp.
             foreach (var item in entities.ToList())
             {
                 var o = item.Entity.GetType();
@@ -64,6 +69,25 @@
                                 prop.SetValue(item.Entity, MyInformation.User.Username, null);
                         }
                         break;
+                    case EntityState.Deleted:
+                        // The row is kept as an update; entities without DeletedAt are still
+                        // removed as before.
+                        if (SoftDelete && MyHelpers.HasProperty(o, "DeletedAt"))
+                        {
+                            var prop = o.GetProperty("DeletedAt");
+                            if (prop != null)
+                            {
+                                item.State = EntityState.Modified;
+                                prop.SetValue(item.Entity, DateTime.Now, null);
+                                if (MyHelpers.HasProperty(o, "DeletedBy"))
+                                {
+                                    var byProp = o.GetProperty("DeletedBy");
+                                    if (byProp != null)
+                                        byProp.SetValue(item.Entity, MyInformation.User.Username, null);
+                                }
+                            }
+                        }
+                        break;
                 }
             }
             // The stamps are set before this call, so they are written in the same save as the
